On the start page, a recent document's path that is too wide for its label is shortened only once, and the result is used even if it still does not fit. Paths with only a few folders are not shortened at all. Shorten an overlong path as far as needed to fit, keeping the root and file name, and never swap it for something wider. Paths that already fit must stay as they are.

PathShortener measures the full path against the given width and, when it is too wide, tries one regular expression. That expression keeps the root, two leading folders and the last two segments, and puts three dots in between. The outcome is returned without a second measurement, so the width decides whether to shorten but never whether the shortening was enough. A path that does not match falls through and comes back in full, however wide it is.

Take `C:\Projects\Customers\Archive\2012\Drawings\Plant.dat` in a label too narrow for it. Today the answer is always `C:\Projects\Customers\...\Drawings\Plant.dat`, whether or not that fits. With the new lines this is still the first candidate, and it is returned when it fits. Otherwise `C:\Projects\...\Drawings\Plant.dat`, `C:\...\Drawings\Plant.dat` and `C:\...\Plant.dat` follow in turn, and the first one that fits wins. A shallow path such as `C:\Work\Plant.dat` matches nothing today and is returned whole; now the last pattern can turn it into `C:\...\Plant.dat`.

I keep the regular expression approach and make it a short ordered list, from the most text kept to the least. All patterns have the same three groups, so one replacement string serves them all, and the current pattern stays first so that results which already fit do not change. Cutting single characters to hit the width exactly would be the alternative, but it would break folder names in the middle, while the present code clearly wants whole segments. The label probably does some trimming of its own when drawing, but that is no reason to hand it text known to be too wide.

Three dots can be wider than what they replace: `C:\a\Plant.dat` would become `C:\...\Plant.dat`, which is longer. So a candidate is accepted only if it measures narrower than the best so far, starting from the full path. This also covers patterns that do not match, because Regex.Replace then returns its input, which has the same width and is passed over. If nothing fits, the narrowest text found is returned, so a very long file name can still overflow. On a network path the tighter patterns can drop the server name; I accept that, since it happens only when the milder forms are too wide. The comment above the final return has to change too, since that line is now reached only after an exception.

A test should pin down that a path which fits comes back untouched, that the mildest fitting form is chosen, that a shallow path is shortened when this helps, and that the result never measures wider than the input. Widths depend on the font, so the test should derive its limits by measuring the expected strings instead of using fixed pixel counts. The cost is at most five measurements per call instead of one, which is small for a few labels, even while the window is being resized.

@@ -15,6 +15,16 @@
     public class StartPageRub : UserControl
     {
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Ordered from the most to the least text kept. Group 1 is the root (a drive such as "C:" or
+        // a leading "\"), group 2 the leading folders and group 3 the last segments.
+        private static readonly string[] m_ShortenedPathPatterns =
+        {
+            @"^(\w+:|\\)(\\[^\\]+\\[^\\]+\\).*(\\[^\\]+\\[^\\]+)$",
+            @"^(\w+:|\\)(\\[^\\]+\\).*(\\[^\\]+\\[^\\]+)$",
+            @"^(\w+:|\\)(\\).*(\\[^\\]+\\[^\\]+)$",
+            @"^(\w+:|\\)(\\).*(\\[^\\]+)$"
+        };
 
         private readonly IDocumentInformation m_DocumentInformation;
 
@@ -53,29 +63,31 @@
         {
             try
             {
-                // Only paths wider than the label are shortened. The result is not measured again,
-                // so it may still be too wide.
-                if (TextRenderer.MeasureText(path, font).Width > size)
+                // Only paths wider than the label are shortened, and only until they fit. For
+                // example, "C:\a\b\c\d\e\f.txt" becomes "C:\a\b\...\e\f.txt" first and
+                // "C:\...\f.txt" last. If nothing fits, the narrowest text is used.
+                string shortest = path;
+                int shortestWidth = TextRenderer.MeasureText(path, font).Width;
+                for (int i = 0; i < m_ShortenedPathPatterns.Length && shortestWidth > size; i++)
                 {
-                    // Keeps the root (a drive such as "C:" or a leading "\"), the first two
-                    // folders and the last two segments. For example, "C:\a\b\c\d\e\f.txt" becomes
-                    // "C:\a\b\...\e\f.txt".
-                    const string SHORTENED_PATH_REGEX = @"^(\w+:|\\)(\\[^\\]+\\[^\\]+\\).*(\\[^\\]+\\[^\\]+)$";
-                    const string SHORTENED_PATH_REPLACE = "$1$2...$3";
-
-                    // Paths with too few segments do not match and are shown in full.
-                    if (Regex.IsMatch(path, SHORTENED_PATH_REGEX))
+                    // A pattern that does not match leaves the path unchanged, so it is not narrower.
+                    string candidate = Regex.Replace(path, m_ShortenedPathPatterns[i], "$1$2...$3");
+                    int candidateWidth = TextRenderer.MeasureText(candidate, font).Width;
+                    if (candidateWidth < shortestWidth)
                     {
-                        return Regex.Replace(path, SHORTENED_PATH_REGEX, SHORTENED_PATH_REPLACE);
+                        shortest = candidate;
+                        shortestWidth = candidateWidth;
                     }
                 }
+
+                return shortest;
             }
             catch (Exception ex)
             {
                 m_Log.Warn("Exception in PathShortener", ex);
             }
 
-            // Also reached after an exception, so the full path is shown.
+            // Only reached after an exception, so the full path is shown.
             return path;
         }
 
